The material list behaves differently depending on where it comes from. The sample sets always come back grouped by Tipo and then alphabetically by Titulo, but the list fetched from the web API is returned in whatever order the server sends. A screen that looks right against the samples can therefore show links and documents mixed together once it talks to the real service. The real list should come back in the same order as the samples: Tipo first, then Titulo. A missing list should still come back as null, and a null entry should not cause the call to fail.

Today BuscarListaMateriais deserializes the ResultadoServico envelope, throws when Sucesso is false, and otherwise returns listaMateriais?.Valor unchanged. Whatever order the API produces is passed straight to the caller. Each of the three sample builders finishes with OrderBy(c => c.Tipo).ThenBy(c => c.Titulo).ToList(). So the sample path has a defined order and the real path does not. That is the gap: the order that the sample data establishes is never applied to the data that matters.

The service is resolved through the container as IMaterialDidaticoService, so callers reach it only through the interface. That rules out adding a public overload or a sort parameter, because callers could not reach it without an interface change. Ordering the real result the same way the samples already order theirs needs no signature change. It is also the more honest reading of what the sample data was modelling all along.

I want one ordering definition, not four copies. I plan a private static helper, OrdenarMateriais, that takes an IEnumerable of MaterialDidatico and returns an IList. The API path and all three builders will call it. If anyone later changes the order, the real path and the sample path cannot drift apart again. Copying the OrderBy chain into BuscarListaMateriais would work today, but it would leave two definitions to keep in sync.

The API path brings edge cases the samples never hit. Valor can be null, and the present code returns null in that case, so the helper returns null for a null input and that result stays the same. Individual entries could also be null after deserialization. The sample builders' lambda c.Tipo would throw a NullReferenceException on such an entry. Inside the try block that exception would be logged to Debug and Analytics and rethrown, turning a list that loads today into a failure. So the helper first sorts on c == null, which sends null entries to the end because false sorts before true. It then sorts on c?.Tipo and c?.Titulo. Null entries are kept rather than dropped, so the count a caller receives does not change.

For the sample builders nothing visible changes. None of their items is null, so the first key is false for all of them, and the next two keys are the same Tipo and Titulo as today. Level one still yields História do Brasil, then BAHKTIN.doc, CAPÍTULO 2 LIDO.docx and the povo brasileiro file. Level two still yields História da Argentina, CAPÍTULO 5 LIDO.docx, then the povo americano file. The comments next to those return lines remain true as written.

Titulo is compared with the default comparer, as it is now, so culture-sensitive ordering stays the same between paths. OrderBy is a stable sort. When the server sends two entries with the same Tipo and Titulo, they keep their server order, which is the least surprising outcome.

For example, the API might return three items with Tipo 1 "b.pdf", Tipo 0 "Link Z" and Tipo 1 "a.docx". Today the caller receives exactly that sequence. With the helper it receives Link Z, then a.docx, then b.pdf. If Valor is null, both versions return null. If Valor holds a null entry between two materials, the present code passes it through in place. The new code passes it through at the end, after the two materials are sorted.

The switch to the helper sits after the Sucesso check, so failure handling does not change. A false Sucesso still raises an Exception with DescricaoErro, and the catch still logs and rethrows it. Task.FromResult keeps wrapping the return value. Only the value inside it is now ordered.

The header comment currently says that each builder sorts its items. That is still true, but it now understates things, so I will reword it to say that the API path is sorted the same way. I will also add a short comment at the API return to explain why the server result is reordered. No other comment becomes false.

A test should pin down four things. A server list in mixed order comes back ordered by Tipo and then Titulo. A null Valor still yields null. A null entry ends up last without throwing. Each sample level returns exactly the order its comment states.

@@ -5,7 +5,8 @@
  * DescricaoErro when Sucesso is false. Any error there is logged to the debug output and Analytics
  * and rethrown as the same object, with no separate case for UsuarioInvalidoException. The sample
  * path runs BuscarListaMateriaisMock, then BuscarListaMateriaisDataMock, then one of three
- * builders. Each builder returns its items sorted by Tipo and then Titulo.
+ * builders. The web API result and each builder's items are returned sorted by Tipo and then
+ * Titulo through one shared ordering, so both paths present materials the same way.
  */
 using Newtonsoft.Json;
 using SELLEZO.ValsaZo.Aluno.Services.Base;
@@ -70,7 +71,9 @@
                     throw new Exception(listaMateriais?.Resultado.DescricaoErro);
                 }
                 
-                return await Task.FromResult(listaMateriais?.Valor);
+                // The server order is not guaranteed, so the list is put in the same order as the
+                // sample sets: Tipo first, then Titulo. A null Valor still comes back as null.
+                return await Task.FromResult(OrdenarMateriais(listaMateriais?.Valor));
             }
 
             catch(Exception ex)
@@ -128,7 +131,7 @@
 
             // With the default string comparer, the result is História do Brasil (Tipo 0), then
             // BAHKTIN.doc, CAPÍTULO 2 LIDO.docx and the povo brasileiro file.
-            return materiaisDidaticos.OrderBy(c => c.Tipo).ThenBy(c => c.Titulo).ToList();
+            return OrdenarMateriais(materiaisDidaticos);
         }
 
         private IList<DTO.MaterialDidatico> MockLevelTwo()
@@ -140,7 +143,7 @@
 
             // Result order: História da Argentina, then CAPÍTULO 5 LIDO.docx, then the povo
             // americano file. The CAPÍTULO entry reuses the Url of the level one CAPÍTULO 2 item.
-            return materiaisDidaticos.OrderBy(c => c.Tipo).ThenBy(c => c.Titulo).ToList();
+            return OrdenarMateriais(materiaisDidaticos);
         }
 
 
@@ -153,7 +156,26 @@
 
             // Both items have Tipo 1, so Titulo alone decides the order: CAPÍTULO xxxxxxx.docx
             // comes before PDF URL - GUIDE.
-            return materiaisDidaticos.OrderBy(c => c.Tipo).ThenBy(c => c.Titulo).ToList();
+            return OrdenarMateriais(materiaisDidaticos);
+        }
+
+        /// <summary>
+        /// Ordena os materiais por Tipo e depois por Titulo. Itens nulos vão para o final e uma
+        /// lista nula continua nula.
+        /// </summary>
+        /// <returns></returns>
+        private static IList<DTO.MaterialDidatico> OrdenarMateriais(IEnumerable<DTO.MaterialDidatico> materiais)
+        {
+            if (materiais == null)
+            {
+                return null;
+            }
+
+            return materiais
+                .OrderBy(c => c == null)
+                .ThenBy(c => c?.Tipo)
+                .ThenBy(c => c?.Titulo)
+                .ToList();
         }
 
         #endregion
